The two call-list window tests each reach a protected WinForms handler through their own long reflection expression, and the two expressions look the method up in different ways. The mechanics bury what the user is doing: turning the wheel one notch, or clicking the code label. Each step should read as that action, with the lookup described once and every present check kept.

Both tests need input that ends in a protected method of Control, and each spells out the whole route: GetMethod with Instance and NonPublic flags written in full, then Invoke with a hand-built object array. The wheel step starts from typeof(Control). The label step starts from the runtime type of f.Controls["vLblCode"], and so fetches that control twice, once to find the method and once as the target. Nothing in the tests calls for this difference, and a reader has to work out that it carries no meaning.

I want one small private method in the test class that takes the target control, the handler name and the event arguments. Typing the arguments as EventArgs covers both uses, since MouseEventArgs derives from it. Subscribing to events or sending window messages would exercise a different path from the one these tests use today, so I keep the reflection call and only give it a single home. I also keep it in this class, because these two steps are the need in front of me and shared test support does not have to grow for them.

The one real choice is where to look the method up. I take typeof(Control), as the wheel step already does. OnMouseWheel and OnClick are both declared there as protected virtual methods, each with one overload, and invoking a virtual method through reflection still runs the override of the actual object. So a window that overrides OnMouseWheel, or a label type that overrides OnClick, behaves as before. Only a label class that hides OnClick with a new method of the same name would be treated differently; that is unlikely, but worth a glance at the label's type.

With concrete values: the wheel step passes the form and a MouseEventArgs with Delta -120. At present that reaches OnMouseWheel on the form with row 0 selected, and wheeled is then read from the list's first selected index. Under the new lines the same method gets the same argument on the same form, so wheeled is still read after one notch down. The label step passes EventArgs.Empty to OnClick on vLblCode, now as well as before, and fontButton9 is clicked after it as it is today. I leave the cast to Label in place, because it makes the test fail if vLblCode ever becomes some other kind of control.

No new test is called for, since the two existing ones are the users of the shared method and would fail if it reached the wrong handler. A misspelled handler name still fails with a null reference at the Invoke, as it does now. The comment above the wheel step has to change too: it explains that a protected handler is being called, which belongs with the shared method, while the meaning of -120 and the move from row 0 to row 1 stay beside the step itself.

@@ -41,6 +41,18 @@
         /// </summary>
         public void Dispose() { Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\MITEBEX\QDELITEST", false); }
 
+        /// <summary>
+        /// Calls one of Control's protected handlers, such as OnClick, on a window or on a control
+        /// inside it, as if the user had caused the event.
+        /// </summary>
+        static void CallHandler(Control target, string handler, EventArgs e)
+        {
+            // The lookup is on Control, which declares the handlers. They are virtual, so an
+            // override in the target's own class is still the one that runs.
+            typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(target, new object[] { e });
+        }
+
         // The call log as the host keeps it: one row per incoming call.
         wndCTI Open()
         {
@@ -78,10 +90,9 @@
                     rows = r.Length + ":" + string.Join("|", r[0]) + ":" + string.Join("|", r[1]);
                     var lv = Find<ListView>(f, "listView1");
                     lv.Items[0].Selected = true;
-                    // Calls the protected wheel handler on the form. Its Delta of -120 is one
-                    // notch down, which moves the selection from row 0 to row 1.
-                    typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(f, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120) });   // one notch down
+                    // A Delta of -120 is one notch down, which moves the selection from row 0 to
+                    // row 1.
+                    CallHandler(f, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
                     wheeled = lv.SelectedIndices[0];
                     // Choosing the second call passes its IndexStr "2" and its POPUPED value False
                     // to the open callback.
@@ -109,8 +120,7 @@
             // window opens again, the code column has width 0.
             Answer(() => Open().ShowDialog(), f =>
             {
-                ((Label)f.Controls["vLblCode"]).GetType().GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(f.Controls["vLblCode"], new object[] { EventArgs.Empty });
+                CallHandler((Label)f.Controls["vLblCode"], "OnClick", EventArgs.Empty);
                 // fontButton9 stores FONTSIZE "9".
                 Click(f, "fontButton9");
                 f.Close();
